When a register is closed, the stock position recorded for an article that has both a stock line without reference and lines with references comes out wrong. Movements that carry no reference are reversed on every line of the article, so the referenced lines end up with false quantities and values. Recording the line without reference can also overwrite the positions of the referenced lines for the same date and stock. Each stock line should get its own position, built only from movements with its own reference, or with none when the line has none. Articles without any reference must keep today's figures.

The closing rebuilds the quantity of each stock_article line as of @ps_date. It starts from sa_qte, undoes what is dated later, and writes the result to position_stock. An article can have several lines in the same stock, one per sa_ref, and possibly one whose sa_ref is null. Both halves of this work, the rebuilding and the writing, treat a null reference as if it meant any reference. That goes wrong as soon as the two sorts of line sit side by side.

The rebuilding half has six correlated sums: adjustments, transfers in, transfers out, delivery notes, and two on purchases split by fa_doc. Each filters the reference in the same shape, for instance msa_ref is null or msa_ref=sa_ref. The first branch says nothing about sa_ref, so a movement without reference passes for every line of the article in that stock. One physical movement is then undone as many times as there are lines.

Suppose an article has a line without reference at sa_qte 50 and a line with reference 7 at sa_qte 20, and one later adjustment of msa_qte 10 with msa_ref null. The present condition is true for both lines, so the query gives 40 and 10. The adjustment concerns only the line without reference, so the right answer is 40 and 20. With the new condition, msa_ref=sa_ref or both null, the first line still gives 40, and the second keeps its 20 because neither branch holds for it.

The opposite case is already handled. A movement with reference 7 tested against a line whose sa_ref is null makes msa_ref=sa_ref unknown, so it is not counted. It stays excluded under the new condition, since msa_ref is null is false there. The fault therefore runs one way only, from movements without reference towards lines with one. For an article that has only a line without reference, both conditions select exactly the same movements, so its figures do not move.

The writing half has a matching fault. When dr2["sa_ref"] holds a value, the lookup in position_stock includes ps_ref=@ps_ref. When it is empty, the lookup stops at article, date and stock. The exists test is then satisfied by any referenced position of that article, and the update that follows has the same loose where clause, so it rewrites every one of those rows with the figures of the line without reference.

Carrying the example on with val_unit at 2: if reference 7 is written first, its row is inserted with 20 and 40.00. The line without reference then finds that row, skips the insert and updates it to 40 and 80.00. Reference 7 now shows the wrong position, and the line without reference has no row of its own. In the other order the first closing looks right, because both rows are inserted. A rerun for the same date briefly overwrites both, and then the referenced line puts its own figures back. The outcome depends on the order in which the lines are read, and that order is probably not guaranteed. With the new lookup both rows exist, at 40 with 80.00 and at 20 with 40.00, whichever comes first.

For the sums I considered folding nulls into a sentinel on both sides with isnull. It is shorter, but it relies on a number that no real reference ever uses, and nothing in these lines promises one. Spelling out equality or both null is longer but has no such assumption, and it keeps the style of the conditions already there. I split the longer strings over two lines so that the reference rule stays readable.

For the write, the smallest repair would be to add ps_ref is null twice in the branch for an empty reference. That leaves two nearly identical ten-line statements whose only real difference is how they match the reference, and that is exactly where they drifted apart. I prefer a single statement that inserts @ps_ref and matches on ps_ref=@ps_ref or both null. The choice between a reference and none then comes down to the value of the parameter.

That choice brings one new obligation. Today @ps_ref is assigned only when the line has a reference, which is harmless because the other statement never reads it. With one shared statement, a line without reference coming after reference 7 would still see 7. The else branch therefore has to set DBNull.Value explicitly on every such line. The insert then stores a null reference, just as the literal null does now.

Positions already recorded need some thought. Where an earlier closing left only referenced rows, running it again for that date now inserts the missing row without reference and refreshes each referenced row from its own line. Rows for dates that are not rerun keep whatever they hold, and I do not try to repair them here. The return value is unaffected, so the caller that tests Maj_stock_multi against false sees no difference. What readers of position_stock may notice is corrected figures and sometimes one more row.

One assumption is worth checking. The new rule holds if a movement without reference always changes the line without reference in stock_article when it is applied. That is probably so, since stock lines are kept separately per reference, but transfers, delivery notes and purchases are entered elsewhere, and I would confirm it there. If some screen applied such a movement directly to a referenced line, that line would no longer have it undone. The comment above the query needs rewording too, because it says that every later movement is reversed.

A test should set up an article with one line without reference and two with references in the same stock, plus later movements of each kind both with and without reference. It should check the three quantities and values, then run the closing again for the same date and expect the same three rows. The stock lines should be created in both orders, so that the overwriting case is really exercised. A second article with only a line without reference pins down that its position stays as it is now. A referenced line followed by one without reference also guards against a stale @ps_ref.

@@ -277,7 +277,9 @@
 
 
                     // Rebuilds each stock line's quantity as of @ps_date by starting from current
-                    // sa_qte and reversing every movement dated after it: later adjustments,
+                    // sa_qte and reversing the movements dated after it that carry the same
+                    // reference as the line; a movement without reference only counts for the
+                    // line without reference. Later adjustments,
                     // incoming transfers, saved delivery notes and purchase invoices other than
                     // doc A are subtracted; outgoing transfers and doc A invoices are added back.
                     // Only invoices with fa_enregistrement above 1000 count. Example: sa_qte 50, a
@@ -285,26 +287,31 @@
                     bd.Cmd.CommandText =
 "select  (sa_qte- (select case when sum(msa_qte) is null then 0 else sum(msa_qte) end from modif_stock_article " +
 " where msa_art=sa_art and msa_date_appli>@ps_date and msa_stock=sa_stock" +
- " and (msa_ref is null or msa_ref=sa_ref) ) " +
+ " and (msa_ref=sa_ref or (msa_ref is null and sa_ref is null)) ) " +
 " -(select case when sum(ta_qte) is null then 0 else sum(ta_qte) end from transfert_article " +
 " where " +
-" ta_art=sa_art and ta_destination=sa_stock and ta_date_appli>@ps_date and (ta_ref is null or ta_ref=sa_ref) ) " +
+" ta_art=sa_art and ta_destination=sa_stock and ta_date_appli>@ps_date " +
+" and (ta_ref=sa_ref or (ta_ref is null and sa_ref is null)) ) " +
 " +(select case when sum(ta_qte) is null then 0 else sum(ta_qte) end from transfert_article " +
 " where " +
-" ta_art=sa_art and ta_origine=sa_stock and ta_date_appli>@ps_date and (ta_ref is null or ta_ref=sa_ref) ) " +
+" ta_art=sa_art and ta_origine=sa_stock and ta_date_appli>@ps_date " +
+" and (ta_ref=sa_ref or (ta_ref is null and sa_ref is null)) ) " +
 
 " - (select case when sum(eb_qte) is null then 0 else sum(eb_qte) end from elem_bon " +
 " join bon_livraison " +
-" on bl_id=eb_bon and bl_saisi='O' and eb_art=sa_art and bl_date_bon>@ps_date and (eb_ref is null or eb_ref=sa_ref) and bl_stock=sa_stock " +
+" on bl_id=eb_bon and bl_saisi='O' and eb_art=sa_art and bl_date_bon>@ps_date " +
+" and (eb_ref=sa_ref or (eb_ref is null and sa_ref is null)) and bl_stock=sa_stock " +
 " ) " +
 " - (select case when sum(ea_qte) is null then 0 else sum(ea_qte) end from elem_achat " +
 " join facture_achat " +
-" on fa_doc<>'A' and fa_id=ea_fac and (fa_enregistrement is not null and fa_enregistrement>1000 ) and ea_art=sa_art and fa_date_facture>@ps_date and (ea_ref is null or ea_ref=sa_ref ) " +
+" on fa_doc<>'A' and fa_id=ea_fac and (fa_enregistrement is not null and fa_enregistrement>1000 ) and ea_art=sa_art and fa_date_facture>@ps_date " +
+" and (ea_ref=sa_ref or (ea_ref is null and sa_ref is null)) " +
 " and fa_stock=sa_stock " +
 " ) " +
 " + (select case when sum(ea_qte) is null then 0 else sum(ea_qte) end from elem_achat " +
 " join facture_achat " +
-" on fa_doc='A' and fa_id=ea_fac and (fa_enregistrement is not null and fa_enregistrement>1000 ) and ea_art=sa_art and fa_date_facture>@ps_date and (ea_ref is null or ea_ref=sa_ref ) " +
+" on fa_doc='A' and fa_id=ea_fac and (fa_enregistrement is not null and fa_enregistrement>1000 ) and ea_art=sa_art and fa_date_facture>@ps_date " +
+" and (ea_ref=sa_ref or (ea_ref is null and sa_ref is null)) " +
 " and fa_stock=sa_stock " +
 " ) " +
  " ) as sa_qte,sa_stock,sa_ref from stock_article where " +
@@ -325,40 +332,27 @@
                         bd.Cmd.Parameters["@ps_valeur"].Value =Math.Round(
                              val_unit * stock_qte,2,MidpointRounding.AwayFromZero);
                         bd.Cmd.Parameters["@ps_stock"].Value = Convert.ToInt32(dr2["sa_stock"]);
-                        // Lines with a reference match position_stock on the reference too; lines
-                        // without one match on article, date and stock only and store a null
-                        // reference.
+                        // Every line matches position_stock on the reference too; a line without
+                        // one only matches a position whose reference is null. @ps_ref is set for
+                        // each line, so the reference of an earlier line never carries over.
                         if (dr2["sa_ref"].ToString().Trim()!="")
-                        {
                             bd.Cmd.Parameters["@ps_ref"].Value = Convert.ToInt32(dr2["sa_ref"]);
-
-                            bd.Cmd.CommandText =
-                                 "if not exists " +
-                                 "(select ps_art from position_stock where " +
-                                 " ps_art=@art and ps_date=@ps_date and ps_stock=@ps_stock and ps_ref=@ps_ref) " +
-                                 " insert into position_stock  " +
-                                 " (ps_art,ps_ref,ps_stock,ps_qte,ps_valeur,ps_date,ps_caisse) " +
-                                 " values (@art,@ps_ref,@ps_stock,@ps_qte,@ps_valeur,@ps_date,@ps_caisse) " +
-                                 " else " +
-                                 " update position_stock set " +
-                                 "  ps_qte=@ps_qte,ps_valeur=@ps_valeur,ps_caisse=@ps_caisse " +
-                                 " where ps_art=@art and ps_date=@ps_date and ps_stock=@ps_stock and ps_ref=@ps_ref ";
-
-                        }
                         else
-                        {
-                            bd.Cmd.CommandText =
-                                 "if not exists " +
-                                 "(select ps_art from position_stock where " +
-                                 " ps_art=@art and ps_date=@ps_date and ps_stock=@ps_stock ) " +
-                                 " insert into position_stock  " +
-                                 " (ps_art,ps_ref,ps_stock,ps_qte,ps_valeur,ps_date,ps_caisse) " +
-                                 " values (@art,null,@ps_stock,@ps_qte,@ps_valeur,@ps_date,@ps_caisse) " +
-                                 " else " +
-                                 " update position_stock set " +
-                                 "  ps_qte=@ps_qte,ps_valeur=@ps_valeur,ps_caisse=@ps_caisse " +
-                                 " where ps_art=@art and ps_date=@ps_date and ps_stock=@ps_stock  ";
-                        }
+                            bd.Cmd.Parameters["@ps_ref"].Value = DBNull.Value;
+
+                        bd.Cmd.CommandText =
+                             "if not exists " +
+                             "(select ps_art from position_stock where " +
+                             " ps_art=@art and ps_date=@ps_date and ps_stock=@ps_stock " +
+                             " and (ps_ref=@ps_ref or (ps_ref is null and @ps_ref is null)) ) " +
+                             " insert into position_stock  " +
+                             " (ps_art,ps_ref,ps_stock,ps_qte,ps_valeur,ps_date,ps_caisse) " +
+                             " values (@art,@ps_ref,@ps_stock,@ps_qte,@ps_valeur,@ps_date,@ps_caisse) " +
+                             " else " +
+                             " update position_stock set " +
+                             "  ps_qte=@ps_qte,ps_valeur=@ps_valeur,ps_caisse=@ps_caisse " +
+                             " where ps_art=@art and ps_date=@ps_date and ps_stock=@ps_stock " +
+                             " and (ps_ref=@ps_ref or (ps_ref is null and @ps_ref is null)) ";
                         // Rerunning the closing for the same date overwrites quantity, value and
                         // caisse of the existing position instead of adding a second row.
                         bd.Cmd.ExecuteNonQuery();
